When the child, advance or withholding-tax details of a single wage line cannot be loaded, the employee's wage data is cut off at that point. The affected line and every line after it are missing from the report, although their amounts are known. This can even be triggered by a line with amount 0 that would never be printed. A problem with details should cost only those details. The line should still appear with its amount, all other lines should follow as usual, and the error should still be logged.

The method builds one LohndatenZeile per stored entry and, while doing so, fetches three kinds of detail: child details for FAKZulage lines, advance details for Vorschuss lines, and QST details by monthly or yearly model. All of these are calls into other classes, and at least the QST branch goes to the database through SelectOneNormalOderNachzahlung. They happen in the middle of building the line, before Menge_Basis, Ansatz, Betrag and ZusatztextZuLohnart are copied and before the line is put into the result.

Any exception from one of those calls therefore lands in the one catch that surrounds all the work. Its comment states the consequence openly: lines collected before the failure are returned, and the line in progress is lost. It does not say that everything after that line is lost too, because the loop is over by then. The caller takes the returned list straight into an employee's ListeLohndatenZeile, so it has no sign that the list is incomplete.

For a wage report that is the wrong trade. The details are supplementary; the amounts are the substance, and they are already in memory on the LohndatenLA entry when the detail call fails. Losing a deduction or a total because a list of children could not be read yields a statement that looks finished and is wrong.

The second half of the problem is the order of work. Whether a line is kept is decided only at the very end, by the total flag or by a Betrag that is neither null nor 0. The details are fetched before that decision, so a line that is about to be discarded still triggers its queries, and a failure in them still ends the whole run. The existing comment even mentions that a skipped line takes its already loaded detail lists with it.

Take three entries in load order: a salary line with 5000.00, a FAKZulage line with 200.00 whose child details are switched on, and a deduction with -265.00. Suppose the child detail call throws. Today the result holds one line, the salary. With the new behaviour it holds three: the salary, the allowance with Betrag 200.00 and ListeLohndatenZeileKinderDetail left null, and the deduction. The exception is logged in both cases.

Now take a Vorschuss entry with amount 0 followed by a deduction of -12.50, with the advance detail call failing. Today the deduction disappears because of a line nobody would have printed. With the new order the zero line is dropped before any detail is requested, the failing call never happens, and the -12.50 line is returned. Nothing is logged here, which is right, since nothing that was needed has failed.

So two things have to change together: fetch details only once a line is known to be kept, and contain a detail failure within its own line. I do this with a private method, ErgaenzeDetaillisten, which receives the entry and the finished line, holds the three detail cases and has its own catch. The loop calls it right after putting a line with a nonzero amount into the list. Because the line is already in the result at that moment, a detail failure has no way of taking it out again.

The obvious smaller alternative is a try around the body of the loop. That would save the later lines but still lose the line whose details failed, and its amount with it. In the first example the report would show the salary and the deduction without the 200.00, so the printed lines would no longer agree with a total further down. A missing detail list is much easier to notice and much less harmful than a missing amount, so the boundary belongs around the details and not around the line.

Letting the exception out to the caller is the other option, but the method deliberately logs and returns what it has, and the caller probably relies on that. I keep that contract. The outer catch stays for the entry load and for the plain values, with the same log call, and its comment needs to say that detail failures no longer arrive there.

One try for all three cases is enough. Child details belong to SonstigeZulagen, while advance and QST details belong to Abzuege with two different calculation kinds, so a single line qualifies for at most one of them. One failing case cannot suppress another on the same line. Each list is assigned only after its call has returned, so a failure leaves the property null, just as on a line without details, and never half filled.

Total lines do not need the call. They are Hilfszeilen, and none of the three cases applies to that wage-type kind, so they get no details today either. The helper does have to cope with an entry whose Lohnart is null, because such an entry can still carry a nonzero amount and be kept. Without a wage type there is nothing to decide the kind of detail by, so it returns at once and the line goes out with its lists null, as it does now.

The conditions themselves stay as they are in meaning. The check on AMALAFAKMitKindDetail joins the two checks it was nested under, the QST branch still requires AMAMLQSTDetailAusgabeAktiv and the QST subtype, and the QST record is still looked up per qualifying line. One difference in timing deserves a look: the amounts are now copied before the detail builders see the entry. That matters only if a builder modifies the LohndatenLA object it is given, which is improbable for report code but should be checked.

If the database is gone altogether, every kept line with details will fail and log separately, where today the first failure ends the run. That means more log entries in a bad situation, limited by the number of such lines. I accept that, because each entry then corresponds to a detail list that is really missing from the report.

A test should pin down that a failing child detail call leaves all three lines of the first example in their order, the middle one with its amount and a null detail list. A second should show that an entry with amount 0 and no total flag causes no detail call at all. A third should confirm that nothing changes when everything loads: a kept QST line gets only the monthly list or only the yearly one depending on the model, and neither when there is no QST record.

@@ -4,7 +4,9 @@
  * lists are added depending on the entry's wage-type kind and calculation kind: a total-line flag,
  * a "%" marker, child details from LohndatenZeileKind, advance details, and withholding-tax detail
  * by monthly or yearly model. Lines are kept only when they are total lines or carry a nonzero
- * amount. Errors are logged, and the lines collected so far are returned.
+ * amount, and details are loaded only for kept lines. Errors are logged. If the details of a line
+ * fail to load, the line stays without them; on any other error the lines collected so far are
+ * returned.
  */
 using GalneLor.Datenbank;
 using GalneLor.Global;
@@ -17,7 +19,8 @@
         #region Methods
         /// <summary>
         /// pLohndatenkopf is only passed on to the QST detail builders. pLohndatenMitarbeiter
-        /// drives both the entry load and the QST record lookup.
+        /// drives both the entry load and the QST record lookup. Details that cannot be loaded are
+        /// missing on their own line only; the line itself and all other lines are still returned.
         /// </summary>
         public static List<LohndatenZeile> GetDatenListLohndatenZeile(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenkopf, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter)
         {
@@ -84,61 +87,6 @@
                             {
                                 lohndatenZeile.Prozent = "%";
                             }
-
-                            // Fallabfrage Sind Kinderzulagen vorhanden ?
-                            if (LohndatenLA.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.SonstigeZulagen
-                                && LohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.FAKZulage)
-                            {
-                                // Child details are loaded only for SonstigeZulagen lines with
-                                // calculation kind FAKZulage, and only when the wage type's
-                                // child-detail flag is true. Otherwise the list stays null.
-                                if (LohndatenLA.Lohnart.AMALAFAKMitKindDetail == true) // Detail der Kinderzulage muss ausgewiesen werden
-                                {
-                                    lohndatenZeile.ListeLohndatenZeileKinderDetail = LohndatenZeileKind.GetDatenListLohndatenZeileKind(pContextMandantLohn, LohndatenLA);
-                                }
-                            }
-
-                            // Fallabfrage Ergänze Datenliste wenn es sich um einen Vorschuss handelt
-                            if (LohndatenLA.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Abzuege
-                                && LohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.Vorschuss)
-                            {
-                                // Advance details are attached only to Abzuege lines with
-                                // calculation kind Vorschuss; all other lines leave this list
-                                // null.
-                                lohndatenZeile.ListeLohndatenZeileVorschussDetail = LohndatenZeileVorschuss.GetDatenListLohndatenZeileVorschuss(pContextMandantLohn, LohndatenLA);
-                            }
-
-                            // Fallabfrage Ergänze Datenliste wenn es sich um einen QST-Abzug handelt
-                            if (AALGlobal.GLMandantLohn.AMAMLQSTDetailAusgabeAktiv == true
-                                && LohndatenLA.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Abzuege
-                                && LohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.AutoGenVersicherungQST
-                                && LohndatenLA.Lohnart.AMALABerechnungsAutoGenSubTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsAutoGenSubTyp.QST)
-                            {
-                                // Lade QST-Einstellungen
-                                AMAMOLOLohndatenQST lohndatenQST = AMADBLOLohndatenQST.SelectOneNormalOderNachzahlung(pContextMandantLohn, pLohndatenMitarbeiter);
-
-                                // QST detail needs four things: the global client setting
-                                // AMAMLQSTDetailAusgabeAktiv, an Abzuege line of kind
-                                // AutoGenVersicherungQST with subtype QST, and a QST record for
-                                // the employee. The record is looked up again for every qualifying
-                                // line. If anything is missing, both QST lists stay null.
-                                if (lohndatenQST != null)
-                                {
-                                    // Fallabfrage QST nach Mtl. QST-Modell ausgeben
-                                    if (lohndatenQST.AMALAQSTBerechnungsModellTyp == (int)ASYMOKantone.AMAMOEnumQSTBerechnungsModellTyp.Monatsmodell)
-                                    {
-                                        // Monthly model: only the monthly detail list is filled.
-                                        lohndatenZeile.ListeLohndatenZeileQSTAbzugDetailMonatsmodell = LohndatenZeileQSTAbzugDetailMonatsmodell.GetDatenListLohndatenZeileQSTAbzugDetailMonatsmodell(pContextMandantLohn, pLohndatenkopf, pLohndatenMitarbeiter, LohndatenLA);
-                                    }
-                                    // Fallabfrage QST nach Jahres-QST-Modell ausgeben
-                                    else if (lohndatenQST.AMALAQSTBerechnungsModellTyp == (int)ASYMOKantone.AMAMOEnumQSTBerechnungsModellTyp.Jahresmodell)
-                                    {
-                                        // Yearly model: only the yearly list is filled. Any other
-                                        // model value leaves both lists null.
-                                        lohndatenZeile.ListeLohndatenZeileQSTAbzugDetailJahresmodell = LohndatenZeileQSTAbzugDetailJahresmodell.GetDatenListLohndatenZeileQSTAbzugDetailJahresmodell(pContextMandantLohn, pLohndatenkopf, pLohndatenMitarbeiter, LohndatenLA);
-                                    }
-                                }
-                            }
                         }
 
                         // These values are copied for every entry, also when the wage type could
@@ -158,22 +106,84 @@
                         else if (!(lohndatenZeile.Betrag == null || lohndatenZeile.Betrag == 0))
                         {
                             // Other lines are dropped when the amount is null or 0. Example: a
-                            // line with amount 0 and no total flag is skipped, together with any
-                            // detail lists already loaded for it, while an amount of -12.50 is
-                            // kept.
+                            // line with amount 0 and no total flag is skipped, while an amount of
+                            // -12.50 is kept.
                             listLohndatenZeile.Add(lohndatenZeile);
+
+                            // Details are loaded only for lines that are kept. Total lines are
+                            // Hilfszeilen, for which there are no details.
+                            ErgaenzeDetaillisten(pContextMandantLohn, pLohndatenkopf, pLohndatenMitarbeiter, LohndatenLA, lohndatenZeile);
                         }
                     }
                 }
             }
             catch (Exception ex)
             {
-                // Only the base exception is logged. Lines added before the failure are returned;
-                // the line in progress is lost.
+                // Only the base exception is logged. Lines added before the failure are returned.
+                // Detail failures are handled in ErgaenzeDetaillisten and do not arrive here.
                 AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString(), true);
             }
 
             return listLohndatenZeile;
+        }
+
+        /// <summary>
+        /// Adds child, advance or QST details to a line that is already part of the result. A
+        /// failure is logged and leaves the detail list null.
+        /// </summary>
+        private static void ErgaenzeDetaillisten(AOMandantLohnContextCore pContextMandantLohn, AMAMOLOLohndatenKopf pLohndatenkopf, AMAMOLOLohndatenMitarbeiter pLohndatenMitarbeiter, AMAMOLOLohndatenLA pLohndatenLA, LohndatenZeile pLohndatenZeile)
+        {
+            try
+            {
+                // Without a wage type the kind of detail cannot be determined.
+                if (pLohndatenLA.Lohnart == null)
+                {
+                    return;
+                }
+
+                // Fallabfrage Sind Kinderzulagen vorhanden und muss das Detail ausgewiesen werden ?
+                if (pLohndatenLA.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.SonstigeZulagen
+                    && pLohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.FAKZulage
+                    && pLohndatenLA.Lohnart.AMALAFAKMitKindDetail == true)
+                {
+                    pLohndatenZeile.ListeLohndatenZeileKinderDetail = LohndatenZeileKind.GetDatenListLohndatenZeileKind(pContextMandantLohn, pLohndatenLA);
+                }
+
+                // Fallabfrage Ergänze Datenliste wenn es sich um einen Vorschuss handelt
+                if (pLohndatenLA.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Abzuege
+                    && pLohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.Vorschuss)
+                {
+                    pLohndatenZeile.ListeLohndatenZeileVorschussDetail = LohndatenZeileVorschuss.GetDatenListLohndatenZeileVorschuss(pContextMandantLohn, pLohndatenLA);
+                }
+
+                // Fallabfrage Ergänze Datenliste wenn es sich um einen QST-Abzug handelt
+                if (AALGlobal.GLMandantLohn.AMAMLQSTDetailAusgabeAktiv == true
+                    && pLohndatenLA.Lohnart.AMALALohnartTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartTyp.Abzuege
+                    && pLohndatenLA.Lohnart.AMALABerechnungsTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsTyp.AutoGenVersicherungQST
+                    && pLohndatenLA.Lohnart.AMALABerechnungsAutoGenSubTyp == (int)AMAMOLOLohnart.AMAMOEnumLohnartBerechnungsAutoGenSubTyp.QST)
+                {
+                    // Lade QST-Einstellungen
+                    AMAMOLOLohndatenQST lohndatenQST = AMADBLOLohndatenQST.SelectOneNormalOderNachzahlung(pContextMandantLohn, pLohndatenMitarbeiter);
+
+                    // Only the list of the employee's model is filled. Without a QST record, or
+                    // with any other model value, both lists stay null.
+                    if (lohndatenQST != null)
+                    {
+                        if (lohndatenQST.AMALAQSTBerechnungsModellTyp == (int)ASYMOKantone.AMAMOEnumQSTBerechnungsModellTyp.Monatsmodell)
+                        {
+                            pLohndatenZeile.ListeLohndatenZeileQSTAbzugDetailMonatsmodell = LohndatenZeileQSTAbzugDetailMonatsmodell.GetDatenListLohndatenZeileQSTAbzugDetailMonatsmodell(pContextMandantLohn, pLohndatenkopf, pLohndatenMitarbeiter, pLohndatenLA);
+                        }
+                        else if (lohndatenQST.AMALAQSTBerechnungsModellTyp == (int)ASYMOKantone.AMAMOEnumQSTBerechnungsModellTyp.Jahresmodell)
+                        {
+                            pLohndatenZeile.ListeLohndatenZeileQSTAbzugDetailJahresmodell = LohndatenZeileQSTAbzugDetailJahresmodell.GetDatenListLohndatenZeileQSTAbzugDetailJahresmodell(pContextMandantLohn, pLohndatenkopf, pLohndatenMitarbeiter, pLohndatenLA);
+                        }
+                    }
+                }
+            }
+            catch (Exception ex)
+            {
+                AALGlobalLog.Write(System.Diagnostics.TraceLevel.Error, ex.GetBaseException().ToString(), true);
+            }
         }
         #endregion Methods
 
